The redundancy switching soft-key functions, Take Active Control, Release Active Control and Switch T-Engine, are offered in the Assigner without a group label, so nothing on the item says which area it belongs to. Give all three the label "Redundancy Switching", leaving their names and function identifiers as they are.

RebuildFunction builds a group node captioned "Redundancy Switching" and adds up to three leaves to it, depending on two option flags. Each leaf wraps a SoftKeyFunctionMenuItem whose last argument, the group, is null. The caption therefore exists only on the parent node. Code that holds just the item gets a display name such as "Switch T-Engine" and no group to go with it.

The constructor call already has a place for the group, so I only need to pass a string where null stands now. I want the label to equal the parent caption, because that is the text the user sees when picking the function. Typing the same literal four times would let the caption and the labels drift apart, so a private constant, RedundancyGroup, feeds both SaveIcon and the three items. Prefixing the display names instead would repeat the caption inside its own submenu and change texts users already know.

With SupportsBackupAudioServer on, the "Take Active Control" item today has the identifier "SwitchOn.DspConnectionPermitted" and a null group. Afterwards it has the same identifier and the group "Redundancy Switching". With only SupportsRedundantDsp on, the single leaf is "Switch T-Engine" with the identifier "ToggleActiveDsp", and its group likewise goes from null to "Redundancy Switching". With both flags off, the node still has its caption and no children. The comment that mentions a null group becomes false, so it has to change too.

The console functions menu adds this node as a child, and that call needs no change because the signature and the tree's shape stay the same. I still have to check whether anything compares whole items, group included, against assignments saved earlier; matching probably goes by identifier. A test should cover the four flag combinations and pin down the order, identifiers and group of every leaf, plus the unchanged caption.

@@ -235,6 +235,12 @@
 
     internal class ConditionSettingsReferenceToken : ConditionEditorReferenceToken
     {
+        /// <summary>
+        /// Caption of the group node and group label of every item in it, so that an assigned
+        /// function can be recognised as a redundancy command outside this menu as well.
+        /// </summary>
+        private const string RedundancyGroup = "Redundancy Switching";
+
         public ConditionSettingsReferenceToken() { }
 
         /// <summary>
@@ -243,19 +249,19 @@
         /// </summary>
         public static PRIRORA.UIFramework.MenuListNode RebuildFunction()
         {
-            PRIRORA.UIFramework.MenuListNode stuck = SaveIcon("Redundancy Switching");
+            PRIRORA.UIFramework.MenuListNode stuck = SaveIcon(RedundancyGroup);
             // Take and Release Active Control are added only when the backup audio server option
-            // is on. Both use the eight-argument overload with a null group.
+            // is on. Like every item in this menu, both carry the RedundancyGroup label.
             if (Options.Options.SupportsBackupAudioServer)
             {
-                stuck.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Take Active Control", "SwitchOn.DspConnectionPermitted", PRIRORA.NetworkTypes.AssignerRegularity.GlobalOnly, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.SoftKeyList, false, null)));
-                stuck.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Release Active Control", "SwitchOff.DspConnectionPermitted", PRIRORA.NetworkTypes.AssignerRegularity.GlobalOnly, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.SoftKeyList, false, null)));
+                stuck.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Take Active Control", "SwitchOn.DspConnectionPermitted", PRIRORA.NetworkTypes.AssignerRegularity.GlobalOnly, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.SoftKeyList, false, RedundancyGroup)));
+                stuck.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Release Active Control", "SwitchOff.DspConnectionPermitted", PRIRORA.NetworkTypes.AssignerRegularity.GlobalOnly, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.SoftKeyList, false, RedundancyGroup)));
             }
             // Checked independently of the backup server option, so either, both or neither set of
             // items may appear.
             if (Options.Options.SupportsRedundantDsp)
             {
-                stuck.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Switch T-Engine", "ToggleActiveDsp", PRIRORA.NetworkTypes.AssignerRegularity.GlobalOnly, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.SoftKeyList, false, null)));
+                stuck.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem("Switch T-Engine", "ToggleActiveDsp", PRIRORA.NetworkTypes.AssignerRegularity.GlobalOnly, 0, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.SoftKeyList, false, RedundancyGroup)));
             }
             return stuck;
         }
